The continuous readout test runs only one set of bench currents. Channel 3 is only checked at 0 A and the only sensitivity used is 10, so a channel that always decodes to zero, or scaling that ignores the setting, passes unnoticed. I want every channel checked at positive, negative and zero current, and at least one more sensitivity. A readout should also be shown to work again on the same connection after a stop, with a sensor command answered in between. The mV per amp settings must not stay changed once a test is over.

The present streaming test sets the bench to currents of 5, -2.5 and 0 with a sensitivity of 10, sets the three mvPerAmpSensor values to the same 10, and checks that each channel's average lies within 0.1 A of its current. That is a good end-to-end check, but it is one point. Sensor 1 is only seen positive, sensor 2 only negative and sensor 3 only at zero.

The zero on sensor 3 is the weakest part. The last assertion accepts anything from -0.1 to 0.1. If getCurrentSensor3Amps returned 0 for every frame, whatever the bytes held, the average would be 0 and the test would pass. With 5 A on that channel the accepted range becomes 4.9 to 5.1, and the same broken decoder fails at once.

Sensitivity has a similar hole. The bench and the decoder only ever meet at 10, so a decoder that had 10 built in would look right. With the bench at a sensitivity of 20 and 1.25 A on sensor 1, the decoder has to divide by 20. If it still divided by 10, it would report about 2.5 A, well outside 1.15 to 1.35.

So the existing test becomes a theory that takes three currents and a sensitivity. The first row keeps 5, -2.5, 0 and 10, so today's case is still run. The next two rows rotate the same three currents, which gives every channel each of the positive, negative and zero values once. The last row uses 1.25, -2.5 and 2 at a sensitivity of 20.

I choose the last row so that the product of current and sensitivity never exceeds 50 in size, which is what 5 A at 10 already gives. The bench probably models a converter with a limited range, and I do not want a failure here to mean only that the signal has run into its end. Larger currents would be a different test with a different question.

The second gap is the life of a stream. The test collects one list of bytes, checks that its count no longer moves after the stop, and ends there. Nothing shows that the same sensor can start a second readout on the same open connection. That is a normal thing to do at a board, and it is where leftover bytes or a callback that is still attached would show up.

The new fact therefore runs the readout, asks the sensor for its temperature, and runs the readout again. The temperature call only has to return three values, which is enough to show that a command is answered after a stop. The second run then goes through the same header, checksum, count and average checks as the first. A stream that resumed in the middle of a frame would fail on the 0xAA check at index 0.

It also remembers how many bytes the first list held and compares again after the second run. Each run has its own list and its own callback. If the first callback stayed attached, its list would keep growing during the second run. The stop call probably detaches the callback; this comparison pins that down.

To run the same checks three times without copying them, I split the long method where it already falls apart. SensorOnBench writes the settings, connects, initialises and resets the sensor and sets the mV per amp values. RunReadout collects the raw bytes and keeps the stop and chunk checks. DecodeFrames walks the bytes and keeps the header and checksum checks along with the 1000 to 4000 frame count. AssertCurrents holds the three averages. No existing assertion goes away, and the tolerance stays at 0.1 A.

I considered leaving the method whole and simply adding parameters. That would cover the currents, but the restart case needs the raw lists of two runs at the same time, so it would still need a second copy of the collecting code. Returning the bytes rather than the frames from RunReadout is what makes the late-delivery comparison possible.

The settings text now has to be built from numbers. On a machine whose culture uses a decimal comma, a plain conversion would turn -2.5 into "-2,5", and the bench would probably misread it. I format with the invariant culture, which needs System.Globalization. For the first row this gives exactly the text used today: current1 = 5, current2 = -2.5, current3 = 0 and sensitivity = 10.

Varying the sensitivity makes an existing untidiness matter more. The constructor resets outputMap and the calibration values because they are static and would carry into the next test, yet the three mvPerAmpSensor values are not among them. Today the streaming test leaves 10 behind; with the new row it could leave 20, depending on order. I would rather have each test hand the values back than rely on nobody reading them.

I do not want to reset them to a number in the constructor, because the proper starting value is configClass's business and a guess would quietly change what other tests run with. Instead the constructor captures what it finds and Dispose puts it back. Holding this as an Action lets the captured locals keep whatever numeric type the settings have, so no conversion is needed. The restore comes before the loop that closes connections, so it still happens if closing one of them throws. The sensitivity parameter is an int, just as the literal 10 is now.

The cost is run time: one streaming window becomes six, four from the theory rows and two from the restart. The comment beside the frame count puts a window at 300 ms, so that is about a second and a half more, which seems fair for the coverage. What still has to be checked on a real run is the restart itself, since the second stream beginning on a frame header is an expectation I take from the first one.

@@ -5,10 +5,13 @@
  * instance per test. It also resets the static sensor and configClass settings. Tests that need
  * other settings call Bench again, then Connect, which finds the board, builds a
  * currentSensorProgrammer and opens it. Sensors are built on that Programmer and the shared
- * Logger, and Dispose closes every connection Connect opened.
+ * Logger, and Dispose closes every connection Connect opened and puts back the mV per amp
+ * settings. The continuous readout tests share SensorOnBench, RunReadout, DecodeFrames and
+ * AssertCurrents, so each of them makes the same checks on the stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,6 +42,11 @@
         /// be passed by ref outside a constructor.
         /// </summary>
         private Logger mLog = Singleton<Logger>.Instance;
+        /// <summary>
+        /// Puts the static mV per amp settings back to what they were before the test; the
+        /// continuous readout tests change them to match their bench.
+        /// </summary>
+        private readonly Action mRestoreSensitivity;
 
         public BoardLinkTests()
         {
@@ -51,6 +59,17 @@
             configClass.outputMap = 0;
             configClass.calibAoutS1 = configClass.calibAoutS2 = configClass.calibAoutS3 = 0;
             configClass.calibVrefS1 = configClass.calibVrefS2 = configClass.calibVrefS3 = 0;
+            // The mV per amp settings are static too, but have no neutral value to reset to, so
+            // the values found here are kept and Dispose writes them back.
+            var mvPerAmp1 = configClass.mvPerAmpSensor1;
+            var mvPerAmp2 = configClass.mvPerAmpSensor2;
+            var mvPerAmp3 = configClass.mvPerAmpSensor3;
+            mRestoreSensitivity = () =>
+            {
+                configClass.mvPerAmpSensor1 = mvPerAmp1;
+                configClass.mvPerAmpSensor2 = mvPerAmp2;
+                configClass.mvPerAmpSensor3 = mvPerAmp3;
+            };
             // Each test starts from an empty bench; tests that need settings call Bench again
             // before Connect.
             Bench("");
@@ -58,6 +77,8 @@
 
         public void Dispose()
         {
+            // First, so the settings are restored even when closing a connection throws.
+            mRestoreSensitivity();
             foreach (currentSensorProgrammer prg in mOpened)
                 prg.CloseConnection();
             // Removes the variable so it no longer names this test's bench file.
@@ -184,18 +205,63 @@
             Assert.Equal(-2.25, configClass.calibVrefS2);
         }
 
-        [Fact]
-        public void ContinuousReadoutDecodesToTheBenchCurrents()
-        {
-            // Bench currents of 5, -2.5 and 0 with sensitivity 10; mvPerAmp is set to the same 10
-            // so the decoded amps come back to the bench currents.
-            Bench("current1 = 5\ncurrent2 = -2.5\ncurrent3 = 0\nsensitivity = 10\n");
+        // The first three rows rotate the same currents, so every channel is seen positive,
+        // negative and at zero; the last row uses another sensitivity.
+        [Theory]
+        [InlineData(5.0, -2.5, 0.0, 10)]
+        [InlineData(-2.5, 0.0, 5.0, 10)]
+        [InlineData(0.0, 5.0, -2.5, 10)]
+        [InlineData(1.25, -2.5, 2.0, 20)]
+        public void ContinuousReadoutDecodesToTheBenchCurrents(double current1, double current2, double current3, int sensitivity)
+        {
+            TLE4971 sensor = SensorOnBench(current1, current2, current3, sensitivity);
+            List<contReadFrame> frames = DecodeFrames(RunReadout(sensor));
+            AssertCurrents(frames, current1, current2, current3);
+        }
+
+        [Fact]
+        public void ContinuousReadoutStartsAgainAfterAStop()
+        {
+            TLE4971 sensor = SensorOnBench(5, -2.5, 0, 10);
+
+            List<byte> first = RunReadout(sensor);
+            int firstCount = first.Count;
+            // A sensor command between the two readouts must still be answered.
+            Assert.Equal(3, sensor.readTemperature().Length);
+            List<byte> second = RunReadout(sensor);
+
+            // The callback of the stopped readout gets nothing from the second one.
+            Assert.Equal(firstCount, first.Count);
+            AssertCurrents(DecodeFrames(first), 5, -2.5, 0);
+            AssertCurrents(DecodeFrames(second), 5, -2.5, 0);
+        }
+
+        /// <summary>
+        /// Connects to a bench with the given currents and sensitivity and returns a sensor ready
+        /// for a readout.
+        /// </summary>
+        private TLE4971 SensorOnBench(double current1, double current2, double current3, int sensitivity)
+        {
+            // Invariant culture, so the settings file has decimal points on every machine.
+            Bench(string.Format(CultureInfo.InvariantCulture,
+                "current1 = {0}\ncurrent2 = {1}\ncurrent3 = {2}\nsensitivity = {3}\n",
+                current1, current2, current3, sensitivity));
             Programmer prg = Connect();
             TLE4971 sensor = new TLE4971(ref prg, ref mLog);
             Assert.True(sensor.init());
             sensor.resetSensor();       // code words of earlier tests back to their power-up values
-            configClass.mvPerAmpSensor1 = configClass.mvPerAmpSensor2 = configClass.mvPerAmpSensor3 = 10;
-
+            // mvPerAmp is set to the bench sensitivity so the decoded amps come back to the bench
+            // currents.
+            configClass.mvPerAmpSensor1 = configClass.mvPerAmpSensor2 = configClass.mvPerAmpSensor3 = sensitivity;
+            return sensor;
+        }
+
+        /// <summary>
+        /// Runs one readout from start to stop and returns the bytes it delivered. Each call has
+        /// its own list and callback.
+        /// </summary>
+        private static List<byte> RunReadout(TLE4971 sensor)
+        {
             List<byte> received = new List<byte>();
             int chunks = 0;
             // Appends under a lock on the list and counts each delivery as one chunk.
@@ -212,6 +278,15 @@
             Assert.Equal(afterStop, received.Count);
             // More than three deliveries, averaging more than one 12-byte frame each.
             Assert.True(chunks > 3 && received.Count / chunks > 12);
+            return received;
+        }
+
+        /// <summary>
+        /// Splits the bytes of one readout into frames, checking header, checksum and the number
+        /// of frames.
+        /// </summary>
+        private static List<contReadFrame> DecodeFrames(List<byte> received)
+        {
             // Frames as MainPanel.ProcessRxData takes them: 0xAA, ten bytes, their sum.
             List<contReadFrame> frames = new List<contReadFrame>();
             // Steps a whole frame at a time from the first byte, so the stream must begin on a
@@ -223,12 +298,18 @@
                 Assert.Equal((byte)received.Skip(i + 1).Take(10).Sum(b => b), received[i + 11]);
                 frames.Add(new contReadFrame(received.GetRange(i, 12).ToArray()));
             }
-            // 1000 to 4000 frames from the 300 ms window; each average may sit within 0.1 A of its
-            // bench current.
+            // 1000 to 4000 frames from the 300 ms window.
             Assert.InRange(frames.Count, 1000, 4000);
-            Assert.InRange(frames.Average(f => f.getCurrentSensor1Amps()), 4.9, 5.1);
-            Assert.InRange(frames.Average(f => f.getCurrentSensor2Amps()), -2.6, -2.4);
-            Assert.InRange(frames.Average(f => f.getCurrentSensor3Amps()), -0.1, 0.1);
+            return frames;
+        }
+
+        /// <summary>Each average may sit within 0.1 A of its bench current.</summary>
+        private static void AssertCurrents(List<contReadFrame> frames, double current1, double current2, double current3)
+        {
+            const double tolerance = 0.1;
+            Assert.InRange(frames.Average(f => f.getCurrentSensor1Amps()), current1 - tolerance, current1 + tolerance);
+            Assert.InRange(frames.Average(f => f.getCurrentSensor2Amps()), current2 - tolerance, current2 + tolerance);
+            Assert.InRange(frames.Average(f => f.getCurrentSensor3Amps()), current3 - tolerance, current3 + tolerance);
         }
 
         [Fact]
